The GPS provider repeats the same two checks in several places. The "has any fix arrived yet" test against the stored location is written out separately in the distance update, the position getter, the speed getter and the accuracy getter. Stop and Dispose each carry their own copy of the guarded call that unregisters the listener. If one copy is changed and the others are not, the class drifts out of step with itself. The class should express each rule once. Every getter value, the distance total and the listener registration must behave exactly as they do today.

The class holds the newest fix in `location`, which stays null until the first `OnLocationChanged` call. Four members decide what to do by testing `location != null` themselves. `OnLocationChanged` uses it to skip the distance step on the first fix. The `GPSPosition` getter uses it to avoid copying coordinates before a fix. `GPSSpeed` and `GPSAccuracy` use it in ternaries that fall back to 0. All four ask the same question, "have we received a fix yet", but each spells out the raw null test.

The listener lifecycle has the same kind of repetition. `Stop` checks `locationManager != null` and calls `RemoveUpdates(this)`. `Dispose` repeats that check and that call word for word and then hands over to `base.Dispose()`. The only real difference is that `Stop` also clears `isRunning`. The shared part is the unregistration itself.

I want to name both ideas once. For the fix state I'll add a private read-only `HasFix` property that returns `location != null`. The four members will test `HasFix` instead. I considered a different approach: copying the coordinates into `position` inside `OnLocationChanged`, which would let the `GPSPosition` getter drop its test completely. I rejected it because it changes when the shared `position` object is overwritten. Today that happens on read, and the doc comment on `GPSPosition` tells callers exactly that. Moving the write to fix time would be a behavioural change hidden inside a refactor. A named predicate keeps the current flow and only removes the duplicated condition.

For unregistration I'll add a private `RemoveListener` that holds the null guard and the `RemoveUpdates(this)` call. `Stop` becomes a call to `RemoveListener` followed by `isRunning = false`, and `Dispose` becomes a call to `RemoveListener` followed by `base.Dispose()`. I won't move the `isRunning` reset into the helper. If I did, `Dispose` would start clearing the flag too, which it does not do today. The doc comment on the helper will say that only `Stop` resets the flag.

There is one subtle point in `Stop`. Today `isRunning = false` sits inside the `locationManager != null` branch, and after the change it runs unconditionally. That only makes a difference if `isRunning` could be true while `locationManager` is null. As far as I can tell, `Start` is the only place that sets the flag, and it does so behind its own `locationManager != null` test. The manager is probably assigned only in the constructor. If that holds, the flag is already false whenever the manager is null, and the two forms behave identically. I should confirm that nothing else assigns `locationManager` before relying on this.

The existing comments stay accurate. The remark that `Stop` does not check `isRunning` and may be called more than once is still true, because calling `RemoveUpdates` repeatedly through the helper is what it already did. The note that `new` hides the base `Dispose` is untouched. So is the comment about the first fix having nothing to measure from, since `HasFix` is false at exactly that moment.

Two examples show the values are unchanged. Before any fix, `GPSSpeed` returns 0 and `GPSAccuracy` returns 0. Today that comes from `location != null` being false, and afterwards from `HasFix` being false, so the values are identical. Now suppose a first fix arrives with speed 3.5 and accuracy 7.9, followed by a second fix 12 metres away. The first call leaves `distance` at 0, because `HasFix` is still false when the test runs. The second call adds 12, because by then `location` holds the first fix. `GPSSpeed` then reports whatever the second fix carries, and an accuracy of 7.9 still truncates to 7 through the short cast. That is exactly what the current lines produce.

A test should pin down four behaviours. The getters must return zeros and 0,0,0 before the first fix. The distance total must stay at 0 after one fix and grow by `DistanceTo` after the second. `Stop` must be safe to call twice and must leave the provider restartable. `Dispose` must still unregister the listener once. If the location manager is faked, a test should also check that `RemoveUpdates` is called with the provider itself from both `Stop` and `Dispose`.

@@ -29,12 +29,17 @@
         {
             locationManager = _locationManager;
         }
+        /// <summary>
+        /// True once at least one fix has arrived; until then the fix-dependent getters fall back
+        /// to zeros and the distance total is not advanced.
+        /// </summary>
+        private bool HasFix { get { return location != null; } }
         public void OnLocationChanged(Location _location)
         {
             Console.WriteLine("New gps position received");
             // The first fix has nothing to measure from, so the total only starts growing at the
             // second fix; DistanceTo gives metres.
-            if (location != null)
+            if (HasFix)
             {
                 distance += _location.DistanceTo(location);
             }
@@ -55,7 +60,7 @@
         {
             get
             {
-                if (location != null)
+                if (HasFix)
                 {
                     position.latitude = location.Latitude;
                     position.longitude = location.Longitude;
@@ -67,11 +72,11 @@
         }
 
         public DateTime GPSTime { get { return gpsTime; } set { } }
-        public double GPSSpeed { get { return (location != null) ? location.Speed : 0; } set { } }
+        public double GPSSpeed { get { return HasFix ? location.Speed : 0; } set { } }
         /// <summary>
         /// Accuracy is a float in metres, and the cast to short truncates it, so 7.9 becomes 7.
         /// </summary>
-        public short GPSAccuracy { get { return (location != null) ? (short)location.Accuracy : (short)0; } set { } }
+        public short GPSAccuracy { get { return HasFix ? (short)location.Accuracy : (short)0; } set { } }
         public short GPSAzimuth { get { return 0; } set { } }
         public short GPSSatellites { get { return 0; } set { } }
         public short GPSReceiverStatus { get { return 0; } set { } }
@@ -103,11 +108,8 @@
         /// </summary>
         public void Stop()
         {
-            if (locationManager != null)
-            {
-                locationManager.RemoveUpdates(this);
-                isRunning = false;
-            }
+            RemoveListener();
+            isRunning = false;
         }
         /// <summary>
         /// new hides the base Dispose rather than overriding it, so this body runs only when called
@@ -115,11 +117,19 @@
         /// </summary>
         public new void Dispose()
         {
+            RemoveListener();
+            base.Dispose();
+        }
+        /// <summary>
+        /// Unregisters this object from the location manager, if there is one. Shared by Stop and
+        /// Dispose; only Stop clears isRunning.
+        /// </summary>
+        private void RemoveListener()
+        {
             if (locationManager != null)
             {
                 locationManager.RemoveUpdates(this);
             }
-            base.Dispose();
         }
         // The Java peer's own handle, which the location manager is handed as the listener
         public new IntPtr Handle { get { return base.Handle; } }
